When an input block contains a child object that has no converter, that child simply vanishes from the generated AWL. The text comes back looking complete, and the caller cannot tell that a ladder element is missing, which is dangerous for logic that ends up on a controller. After a conversion, callers should be able to find out which children were left out, including those inside directly nested input blocks. They should also be able to ask for the conversion to fail in that case. By default the generated text and behaviour must stay exactly as today.

Parse walks the children of the input block and appends whatever text each child's converter returns. In both passes the work on a child sits behind a test that its converter is not null, and that test has no other branch. A child without a converter therefore contributes nothing, and nothing remembers that it was there. The method then returns the trimmed text as if the whole block had been translated.

The null test tells me the author expects the factory to come back empty-handed for some objects, probably elements the generator does not support yet. Tolerating them is a reasonable default, because a partial conversion may be useful while a diagram is being drawn. What is wrong is the silence: a missing contact in an input block changes the condition under which the network fires, and the returned string carries no hint of it.

Take a block with two children: a nested group whose converter returns "U E0.0", and a leaf of some type Foo that has no converter. Under the present lines Parse returns "U E0.0" and that is all the caller learns. Under the new lines Parse still returns "U E0.0", but SkippedChilds then holds the Foo object. With RejectSkippedChilds set to true, the same block ends in an exception reading "Input block has 1 child object(s) without a converter: Foo".

I keep the default untouched on purpose. The network converter builds this class with the single-argument constructor and the factory does the same, so both must go on compiling and getting the same text. A settable property that starts as false achieves that without another constructor. Throwing unconditionally would be simpler, but it would turn diagrams that convert today into failures. Writing a remark into the AWL is another possibility, yet it would alter the output and rest on how whatever consumes the text treats such remarks.

An empty result is a different matter from a missing converter, and I do not want to mix the two. The comment in the first pass already says that a label parsed while first is false legitimately yields nothing. If I recorded every child that adds no text, ordinary diagrams would be reported as incomplete, and the strict mode would be useless. So only the branch where the converter is null records a child; the IsNullOrEmpty test stays as it is.

Nesting needs some care. The factory can return another LDInputBlockConverter for a child, and that instance keeps its own record, which would be lost as soon as the loop moves on. After the child's Parse I therefore check whether the converter is an input block converter and copy its skipped objects into the outer list. Since that instance did the same for its own nested blocks, a chain of input blocks adds up at the outermost one. The leaf pass needs no such step, because a leaf has no children that could have been skipped.

There is a limit I prefer to state openly. If some other kind of converter parses children itself and drops one, this class does not learn of it; covering that would mean widening the shared base class, and whether any converter behaves that way still has to be checked. The property's summary says that it covers this block and nested input blocks, so nobody reads more into an empty list than it means. Likewise, a skipped child that has children of its own appears once, as the root of the part that is missing.

The strict check belongs after both passes rather than at the first null converter. Failing early would name one object and hide the others, whereas waiting gives a message with the count and every type name, and a caller that catches the exception can still read the full list. It also means the strict setting is only needed on the outermost converter: nested ones created by the factory keep the default, but their skipped objects have been copied up by the time the check runs. I use the same exception type as the argument check at the top of Parse, so existing handling applies.

The list must describe the latest conversion only, so Parse clears it before it starts on the children; otherwise two calls on one instance would report the same object twice. I expose it through AsReadOnly, which keeps callers from changing the record, though it remains a live view that empties when Parse runs again. Storing plain object references is enough, because the caller gets the very objects of the diagram back and can point to them.

Tests should pin down that a fully supported block returns the same text and leaves SkippedChilds empty, and that one unsupported leaf and one unsupported child with children of its own are each recorded once without changing the text of the rest. A nested input block with an unsupported leaf should surface at the outer converter. With RejectSkippedChilds on, both cases should throw only after the list is filled, and a label that yields empty text should not throw at all. A second Parse on the same instance should not grow the list.

@@ -2,9 +2,12 @@
  * Produces the code text of a network's input block by parsing its children in two passes: first
  * those that have children of their own, then the leaves, each through a converter from
  * LDConverterFactory. The first flag is shared by reference with every child parse, so whichever
- * child emits the first operand clears it for the rest.
+ * child emits the first operand clears it for the rest. A child that has no converter adds nothing
+ * to the text; it is recorded in SkippedChilds, and Parse throws once both passes are done when
+ * RejectSkippedChilds is set.
  */
 using ValmeTix;
+using System.Collections.Generic;
 using System.Text;
 using ValmeTix.Data.Graphic.LD;
 using Velrazo.Core.Logging;
@@ -17,6 +20,23 @@
     /// </summary>
     public class LDInputBlockConverter : LDConverterBase
     {
+        // Filled by Parse, in the order in which the two passes meet the objects.
+        private readonly List<object> _skippedChilds = new List<object>();
+
+        /// <summary>
+        /// Objetos filhos sem conversor encontrados na última chamada de Parse, deste bloco e dos
+        /// blocos de entrada aninhados. Esses objetos não aparecem no código AWL gerado.
+        /// </summary>
+        public IList<object> SkippedChilds
+        {
+            get { return _skippedChilds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Indica se Parse deve falhar quando houver objetos em SkippedChilds. O padrão é false.
+        /// </summary>
+        public bool RejectSkippedChilds { get; set; }
+
         public LDInputBlockConverter(object obj) : base(obj)
         {
 
@@ -30,6 +50,9 @@
             {
                 throw new ValmeTixException("Invalid argument object, aspected INPUT_BLOCK");
             }
+
+            // The list describes the current call only.
+            _skippedChilds.Clear();
 
             var str = new StringBuilder();
 
@@ -49,6 +72,18 @@
                         {
                             str.Append(ret2);
                         }
+
+                        // A nested input block has its own list, which is lost with its converter
+                        // unless it is copied here.
+                        var nested = converter as LDInputBlockConverter;
+                        if (nested != null)
+                        {
+                            _skippedChilds.AddRange(nested._skippedChilds);
+                        }
+                    }
+                    else
+                    {
+                        _skippedChilds.Add(child);
                     }
                 }
             }
@@ -67,7 +102,22 @@
                             str.Append(ret2);
                         }
                     }
+                    else
+                    {
+                        _skippedChilds.Add(child);
+                    }
                 }
+            }
+
+            // Checked only now, so that the message and the list cover every skipped object.
+            if (RejectSkippedChilds && _skippedChilds.Count > 0)
+            {
+                var names = _skippedChilds.ConvertAll(c => c.GetType().Name).ToArray();
+
+                throw new ValmeTixException(string.Format(
+                    "Input block has {0} child object(s) without a converter: {1}",
+                    _skippedChilds.Count,
+                    string.Join(", ", names)));
             }
 
             return str.ToString().TrimEnd();
